Nothing in the painting component tells the rest of the scene when a sprite is finished. A child can scrub away or colour in almost all of a picture, but nothing fires, so the game cannot move on, play a reward, or tidy up the few stray pixels the brush missed. I want an optional completion check. Its threshold is set in the inspector as a share of the sprite's visible shape and disabled by default. It fires once per copy and can optionally finish the rest of the picture. Scripts and the UI also need a way to read the current progress.

Today the component keeps an editable RGBA32 copy of the sprite in maskedSpriteTexture. PaintIt either copies blocks of art or palette colour into that copy (APPEAR), or drives alpha to newAlphaVelue pixel by pixel (DISAPPEAR). A comment in the erase path already notes that it is the sponge variant "without counting pixels". Nothing here measures how much of the picture has been handled. The touch handling in Update ends a stroke by clearing started and detected, and that is all. There is nothing to hook a "done" reaction onto, short of every scene polling the texture itself.

The gap is real and specific to this file's job. The class owns the only copy of the painted state. It also owns the reference to the shape, nugTexture, whose alpha PaintIt already uses to stop paint spilling outside the sprite. So the measure of progress belongs here, and it should use that same definition of shape. A shape pixel is any pixel whose alpha in nugTexture is above zero. For APPEAR, a shape pixel counts as done once its alpha in the copy is above zero. For DISAPPEAR, it counts as done once its alpha in the copy is zero, which is exactly what newAlphaVelue is set to in Awake for that action.

I considered counting incrementally inside PaintIt, the way the sponge variant does. The two paths make that awkward. The APPEAR path writes whole blocks, and it overwrites a pixel's colour even when its alpha is already nonzero. The DISAPPEAR path with isMaskColor never reads the pixel's previous alpha, so it cannot tell a fresh erase from a repeat. The bounds test there uses x > 0 and x < width on the float, and then writes to the CeilToInt of it. That makes exact bookkeeping fragile. A full scan of the copy against nugTexture is always correct, whatever path wrote the pixels. It costs one GetPixels of each texture. Doing that once per stroke, not once per PaintIt call, is cheap enough. So the measure is a public method that scans both textures and returns a value from 0 to 1. Scripts or a progress bar may want to read it, so it has to be public and keep its name.

The check runs at the end of a stroke. The natural place is the Ended/Canceled branch, inside the existing if (detected), next to started and detected being cleared. That covers both CLICK and DRAG modes, because both set detected = true when they paint. There is a second path, where Utility.isTouched() reports nothing and the else branch clears detected. That probably happens when a mouse release is not reported as an Ended phase. I check there too, guarded by detected, so a stroke that ends that way still counts. Both paths cannot run for one stroke, because the Ended branch clears detected before the else branch would check it.

The settings are an inspector float, completeThreshold, limited with Range to 0..1, and a bool, fillOnComplete. There is also a UnityEvent, onComplete, so designers can wire reactions without code. That needs the UnityEngine.Events import. The threshold defaults to 0, and zero or below means disabled. With that default, every existing scene behaves exactly as today: no scan, no fill, no event. fillOnComplete defaults to true, but it only matters once a threshold is set. Finishing the last slivers is the usual reason to want a threshold below 1 at all.

A private completed flag makes the event fire once. CreateDummySprite is documented as callable again to rebuild the copy, and a rebuilt copy is a new picture. So it resets completed to false after it assigns the new sprite, and I extend its summary to say so. Awake calls it too, which is harmless because the flag already starts false.

The fill mirrors what PaintIt would eventually have written. For DISAPPEAR, every shape pixel gets its alpha set to newAlphaVelue. Pixels already at zero are unchanged by that. For APPEAR, only shape pixels whose alpha in the copy is still zero are filled. They get the original art from originalSpriteTexture, or the selected palette entry colorValue[AppController.paintColorSelected] when isColor is set, the same source choice PaintIt makes. Pixels the user already coloured keep their colour, so a multi-colour picture is not repainted with one hue. Pixels outside the shape are untouched, which keeps the same no-spill rule. The fill ends with SetPixels over the whole texture and one Apply.

The sizes follow PaintIt's own assumption. Both scans read a block of maskedSpriteTexture's width and height from nugTexture and, for the fill, from originalSpriteTexture. CreateDummySprite sized the copy from originalSpriteTexture, and Awake takes both textures from the same sprite, so the sizes agree. If changeTexture later points them at a differently sized sprite, PaintIt's block reads would already be wrong in the same way. I do not add a separate guard for that here.

There are edge cases. If nugTexture has no opaque pixels, the shape count is zero. The method then returns 0 instead of dividing by zero, so completion never fires. That can probably happen after changeTexture on an APPEAR copy, whose alpha starts at zero everywhere. A threshold above what the brush can reach, say 1.0 with a brush that never touches edge pixels, simply never fires. That is the designer's choice, and it is why the fill exists. The event may have no listeners, and I null-check it in case it is assigned from code as null.

Here is a first example. Take a DISAPPEAR sprite whose nugTexture has 1000 pixels with alpha above zero. After some strokes, 920 of them are at alpha 0 in the copy. With completeThreshold at 0.9, today the stroke ends and nothing happens. With the new lines, the scan gives 920 / 1000 = 0.92, which is at least 0.9. completed becomes true, the fill sets the remaining 80 shape pixels' alpha to 0, and onComplete is invoked. A later stroke ends without a second event.

Here is a second example. Take an APPEAR sprite with isColor set and 500 shape pixels, 300 of which have been painted. The copy starts with every alpha at 0, so painted pixels are exactly those with alpha above zero. The scan gives 300 / 500 = 0.6. With a threshold of 0.9 nothing fires, and the picture stays as it is. With the threshold left at 0, the check returns immediately, as today's code effectively does.

Nothing else in the file needs to change. PaintIt, EatIt and the line stepping in Update keep their behaviour. changeTexture keeps its meaning, though progress follows whatever nugTexture it leaves behind. The header comment gains a sentence about completion so it still describes the whole class.

A test should pin down several things. Progress is 0 on a fresh copy for both actions. It matches a hand-counted fraction after painting a known region. It returns 0 for a fully transparent shape. The event fires exactly once across repeated stroke ends. It fires again only after CreateDummySprite rebuilds the copy. The APPEAR fill leaves already painted pixels and non-shape pixels unchanged. A zero threshold never invokes the event or alters the texture.

@@ -6,9 +6,12 @@
  * current mouse positions with a stepped line of PaintIt calls. PaintIt's APPEAR path copies whole
  * blocks of either the original art or a selected palette colour, clipped to the texture and to
  * the shape of the sprite's alpha. changeTexture re-reads the source textures from whatever sprite
- * the renderer holds when it is called.
+ * the renderer holds when it is called. When completeThreshold is set, the end of each stroke
+ * measures how much of the sprite's shape is finished and, once enough is, optionally finishes
+ * the rest and invokes onComplete a single time for the current copy.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AppearDisappearSpirite_Line_Box : MonoBehaviour {
 	public Texture2D brushTexture;
@@ -47,6 +50,16 @@
 	bool isMaskColor;
 
 	bool detected = false;
+
+	// Completion detection. When completeThreshold is above zero, the share of the sprite's shape
+	// that has been painted (APPEAR) or erased (DISAPPEAR) is measured at the end of each stroke.
+	// Once it reaches completeThreshold, onComplete is invoked a single time and, if
+	// fillOnComplete is set, the rest of the shape is finished automatically.
+	[Range (0, 1)]
+	public float completeThreshold = 0;
+	public bool fillOnComplete = true;
+	public UnityEvent onComplete;
+	bool completed = false;
 
 	/// <summary>
 	/// Both textures must be read here, before CreateDummySprite. Afterwards the renderer holds the
@@ -88,6 +101,7 @@
 	/// <summary>
 	/// This can be called again to rebuild the copy from the renderer's current sprite. The size
 	/// comes from originalSpriteTexture, but the pixels come from the sprite's own texture.
+	/// Rebuilding the copy also rearms completion, so onComplete can fire again for it.
 	/// </summary>
 	public void CreateDummySprite () {
 		originalSprite = GetComponent<SpriteRenderer>().sprite;
@@ -113,6 +127,8 @@
 		maskedSpriteTexture.Apply ();
 
 		GetComponent<SpriteRenderer>().sprite = Sprite.Create (maskedSpriteTexture, originalSprite.rect, new Vector2 (0.5F, 0.5F));
+
+		completed = false;
 	}
 
 	void Update () {
@@ -263,9 +279,14 @@
 				if (detected) {
 					started = false;
 					detected = false;
+					CheckCompletion ();
 				}
 			}
 		} else {
+			// A stroke that ends without an Ended phase is still measured.
+			if (detected) {
+				CheckCompletion ();
+			}
 			detected = false;
 		}
 	}
@@ -412,6 +433,89 @@
 	}
 
 	/// <summary>
+	/// Returns the share, from 0 to 1, of the sprite's shape that is already finished: pixels made
+	/// visible for APPEAR, pixels made transparent for DISAPPEAR. The shape is every pixel whose
+	/// alpha is above zero in nugTexture. A shape with no such pixels reports 0.
+	/// </summary>
+	public float GetProgress () {
+		int width = maskedSpriteTexture.width;
+		int height = maskedSpriteTexture.height;
+		Color[] maskColors = maskedSpriteTexture.GetPixels (0, 0, width, height);
+		Color[] nugColor = nugTexture.GetPixels (0, 0, width, height);
+
+		int shapeCount = 0;
+		int doneCount = 0;
+		for (int i = 0; i < maskColors.Length; i++) {
+			if (nugColor[i].a == 0) {
+				continue;
+			}
+			shapeCount++;
+			if (action == ACTION.APPEAR ? maskColors[i].a > 0 : maskColors[i].a == 0) {
+				doneCount++;
+			}
+		}
+
+		if (shapeCount == 0) {
+			return 0;
+		}
+		return (float)doneCount / shapeCount;
+	}
+
+	/// <summary>
+	/// Called at the end of each stroke. Does nothing when completeThreshold is zero or below, or
+	/// once completion has already been reported for the current copy.
+	/// </summary>
+	void CheckCompletion () {
+		if (completed || completeThreshold <= 0) {
+			return;
+		}
+		if (GetProgress () < completeThreshold) {
+			return;
+		}
+
+		completed = true;
+		if (fillOnComplete) {
+			FillRemaining ();
+		}
+		if (onComplete != null) {
+			onComplete.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Finishes every shape pixel that is not yet done, the way PaintIt would: APPEAR writes the
+	/// original art, or the selected palette colour when isColor is set; DISAPPEAR sets alpha to
+	/// newAlphaVelue. Pixels outside the shape and pixels already painted are left as they are.
+	/// </summary>
+	void FillRemaining () {
+		int width = maskedSpriteTexture.width;
+		int height = maskedSpriteTexture.height;
+		Color[] maskColors = maskedSpriteTexture.GetPixels (0, 0, width, height);
+		Color[] nugColor = nugTexture.GetPixels (0, 0, width, height);
+		Color[] originalColor = null;
+		if (action == ACTION.APPEAR && !isColor) {
+			originalColor = originalSpriteTexture.GetPixels (0, 0, width, height);
+		}
+
+		for (int i = 0; i < maskColors.Length; i++) {
+			if (nugColor[i].a == 0) {
+				continue;
+			}
+			if (action == ACTION.APPEAR) {
+				if (maskColors[i].a > 0) {
+					continue;
+				}
+				maskColors[i] = isColor ? colorValue [AppController.paintColorSelected] : originalColor[i];
+			} else {
+				maskColors[i].a = newAlphaVelue;
+			}
+		}
+
+		maskedSpriteTexture.SetPixels (0, 0, width, height, maskColors);
+		maskedSpriteTexture.Apply ();
+	}
+
+	/// <summary>
 	/// After CreateDummySprite, the renderer's texture is the editable copy unless another sprite
 	/// has been assigned since.
 	/// </summary>
